A store dial row can describe itself in one way only: InfoName joins the stock code and the store type name, then adds the evaluation name if there is one. A list that wants the stock name or the short type code has to assemble its own text, and a row without a stock code reads " - Retail", with a dangling separator.

Let callers choose which of the stock code, stock name, type code, type name and evaluation name make up a row's display name, in that fixed order, with empty ones left out cleanly. InfoName must keep returning exactly what it returns today.

InfoName is a read-only property with a fixed recipe. It formats StockCode and StoreTypeName as "{0} - {1}", and if StoreEvalName is neither null nor empty it appends another " - " and that name. There is no parameter and no second form, so whoever needs a different label has to read the raw properties and join them by hand.

The entry already holds the material for other labels. StockName sits right beside StockCode, and StoreTypeCode beside StoreTypeName, yet neither of the two takes part in InfoName. A wide list probably wants the stock name, and a narrow column probably wants the type code. Both are reasonable things to ask of a dial row, whose job is largely to give a user something to recognise and pick.

The second gap is how blanks are treated. The evaluation name is guarded by string.IsNullOrEmpty, but the stock code and the type name are not. With a null StockCode and "Retail" as the type name, InfoName gives " - Retail". With "S01" and a null type name it gives "S01 - ". The comment above the property describes the first case openly, so this is known and documented behaviour rather than a slip.

That is why I don't touch what InfoName returns. The comment says it follows the same format as StoreInfo.FullName, and some code may compare or sort on the two strings. Trimming the separator in place would be the shortest route to a cleaner label, but it would silently change existing texts. The clean form has to be something a caller opts into.

For the opt-in I want one method that takes a set of parts, not a string of extra properties. Five optional pieces make a good many sensible combinations, and a property per combination would never be finished. A row of boolean arguments would be unreadable at the call. A flags enum, StoreInfoNameParts, says at the call site exactly what goes in, as in StoreInfoNameParts.StockName | StoreInfoNameParts.StoreTypeCode.

A format string supplied by the caller is the other candidate, since InfoName itself uses one. I reject it because a template has the same weakness that produces " - Retail": the separators are literal text and stay behind when a value is missing. Collecting the non-empty pieces first and joining them afterwards avoids the problem by construction, since string.Join only puts a separator between two items that exist.

So GetInfoName gathers the pieces into a list and joins them. The order is fixed: stock code, stock name, type code, type name, evaluation name. A flags value carries no order anyway, and this one extends the order InfoName already has, so labels built from different choices still read alike. The enum's comment says so, to keep anyone from expecting the order of the operands to matter.

Take a row with StockCode "S01", StockName "Main stock", StoreTypeCode "RT", StoreTypeName "Retail" and StoreEvalName "Average". InfoName gives "S01 - Retail - Average" under the present lines and goes on giving it. GetInfoName with the stock name and the type code gives "Main stock - RT", and with the Default value it gives "S01 - Retail - Average", the same text as the property.

Now take a row where StockCode is null, StoreTypeName is "Retail" and StoreEvalName is empty. InfoName still gives " - Retail". GetInfoName with Default gives "Retail", because the null code never reaches the list. This is the one way in which Default and InfoName part company, namely when the stock code or the type name is blank, and the comments have to state it, since the name Default could otherwise suggest that the two are interchangeable.

Blank means null or empty here, the same test InfoName applies to the evaluation name. I keep to that instead of also dropping text made of spaces, so that one class does not hold two ideas of what an empty name is. If nothing is chosen, or every chosen piece is blank, the list is empty and the join returns an empty string, never null. Bits that match no defined part are simply not looked at, so they cause no exception and add no text.

The separator would now be written in several places, so I give it one private constant and let InfoName use it too. That means replacing its string.Format call with plain concatenation. The result is the same: both parts are strings, and concatenation treats a null string as empty just as the formatting does. The comment that credits string.Format for that behaviour would become false, so it has to be reworded along with it.

The rest is small. The list needs System.Collections.Generic. Short comments on StoreTypeCode and StockName are worthwhile, because those two look as if they belonged in InfoName and a reader should learn where they can be used. The note at the top of the file should mention the new ability as well. Nothing is registered as a new property, so what gets loaded from the map or carried through serialization is not affected by this.

Existing users of the entry have nothing to adapt. DocStore and FlowItemRestStore look up a row by ID and read IDContactLocationRoot or IDStoreEval, and StoreInfoDial works through New and Get; none of that is involved. Whether any screen should move from InfoName to the new method is a separate decision, and I leave it open here.

Tests should pin down both sides. For InfoName: the full three-part text, the two-part text without an evaluation name, and the leading separator with a null stock code, so the move to the constant is held to the old output. For GetInfoName: a single part, a choice that skips neighbours, the fixed order when all five are chosen, blanks at the start, middle and end leaving no stray separator, and an empty string for None. Entries are built from a DataMap, so such a test probably has to supply one with the relevant columns filled.

@@ -4,15 +4,62 @@
  * which is handed unchanged to the DialEntryBase constructor, or blank through New.
  * StoreInfoCollection filters these entries by IDBranch, IDStoreRole, IDStoreEval,
  * IDStoreDescriptorType and IDStock, then copies the rest into StoreInfo objects.
+ * For display a row offers InfoName, which has a fixed format, and GetInfoName, where the caller
+ * picks the parts through StoreInfoNameParts.
  */
 using AvalancheX.Business.FieldManager;
 using AvalancheX.Data;
 using AvalancheX.Tools;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VELVITO.Library.Store
 {
+  /// <summary>
+  /// Parts that StoreInfoDialEntry.GetInfoName can put into a display name. The values combine as
+  /// flags; their order in the name is fixed by GetInfoName, not by the order they are combined in.
+  /// </summary>
+  [Flags]
+  public enum StoreInfoNameParts
+  {
+    /// <summary>
+    /// No part at all; the name is an empty string.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Code of the stock.
+    /// </summary>
+    StockCode = 1,
+
+    /// <summary>
+    /// Name of the stock.
+    /// </summary>
+    StockName = 2,
+
+    /// <summary>
+    /// Code of the store type.
+    /// </summary>
+    StoreTypeCode = 4,
+
+    /// <summary>
+    /// Name of the store type.
+    /// </summary>
+    StoreTypeName = 8,
+
+    /// <summary>
+    /// Name of the store evaluation.
+    /// </summary>
+    StoreEvalName = 16,
+
+    /// <summary>
+    /// The parts that InfoName uses. The text differs from InfoName only when the stock code or
+    /// the store type name is blank, because GetInfoName leaves blank parts out.
+    /// </summary>
+    Default = StockCode | StoreTypeName | StoreEvalName
+  }
+
   [Serializable]
   public sealed class StoreInfoDialEntry : DialEntryBase<StoreInfoDialEntry>
   {
@@ -38,6 +85,11 @@
     private static IPropertyInfo<int> IDBranchProperty = RegisterProperty<int>(p => p.IDBranch);
     private static IPropertyInfo<int> IDContactLocationRootProperty = RegisterProperty<int>(p => p.IDContactLocationRoot);
 
+    /// <summary>
+    /// Stands between the parts of a display name, both in InfoName and in GetInfoName.
+    /// </summary>
+    private const string InfoNameSeparator = " - ";
+
     public int IDStoreRole
     {
       get { return ReadProperty(IDStoreRoleProperty); }
@@ -58,6 +110,9 @@
       get { return ReadProperty(IDStoreTypeProperty); }
     }
 
+    /// <summary>
+    /// Not part of InfoName; GetInfoName includes it on request.
+    /// </summary>
     public string StoreTypeCode
     {
       get { return ReadProperty(StoreTypeCodeProperty); }
@@ -73,6 +128,9 @@
       get { return ReadProperty(StockCodeProperty); }
     }
 
+    /// <summary>
+    /// Not part of InfoName; GetInfoName includes it on request.
+    /// </summary>
     public string StockName
     {
       get { return ReadProperty(StockNameProperty); }
@@ -115,17 +173,17 @@
     /// <summary>
     /// Same format as StoreInfo.FullName but with no placeholder branch: StockCode and
     /// StoreTypeName are joined by " - ", plus " - " and StoreEvalName when that is non-empty. A
-    /// null StockCode gives an empty part, such as " - Retail", because string.Format writes null
-    /// as an empty string.
+    /// null StockCode gives an empty part, such as " - Retail", because concatenation treats null
+    /// as an empty string. GetInfoName leaves such parts out.
     /// </summary>
     public string InfoName
     {
       get
       {
-        string ret = string.Format("{0} - {1}", StockCode, StoreTypeName);
+        string ret = StockCode + InfoNameSeparator + StoreTypeName;
         if (!string.IsNullOrEmpty(StoreEvalName))
         {
-          return ret + " - " + StoreEvalName;
+          return ret + InfoNameSeparator + StoreEvalName;
         }
         else
         {
@@ -135,6 +193,35 @@
     }
 
     /// <summary>
+    /// Display name made of the chosen parts, joined by " - " in the order stock code, stock name,
+    /// store type code, store type name, evaluation name. Unlike InfoName it leaves out every
+    /// chosen part that is null or empty together with its separator, so a row without a stock
+    /// code gives "Retail" and not " - Retail". When no chosen part has any text, the result is an
+    /// empty string.
+    /// </summary>
+    public string GetInfoName(StoreInfoNameParts parts)
+    {
+      List<string> names = new List<string>();
+      AddNamePart(names, parts, StoreInfoNameParts.StockCode, StockCode);
+      AddNamePart(names, parts, StoreInfoNameParts.StockName, StockName);
+      AddNamePart(names, parts, StoreInfoNameParts.StoreTypeCode, StoreTypeCode);
+      AddNamePart(names, parts, StoreInfoNameParts.StoreTypeName, StoreTypeName);
+      AddNamePart(names, parts, StoreInfoNameParts.StoreEvalName, StoreEvalName);
+      return string.Join(InfoNameSeparator, names.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the text to the names if its part is among the chosen ones and the text is non-empty.
+    /// </summary>
+    private static void AddNamePart(List<string> names, StoreInfoNameParts chosen, StoreInfoNameParts part, string text)
+    {
+      if ((chosen & part) == part && !string.IsNullOrEmpty(text))
+      {
+        names.Add(text);
+      }
+    }
+
+    /// <summary>
     /// Entry with no values loaded; its properties hold whatever the property system starts them
     /// at.
     /// </summary>
